The outcome of releasing the held object over the tutorial target is written out twice, once for tracked hands and once for controllers. Both copies set the HUD text, add the next cargo item, open the next step, hide this one, or undo the placement on a miss. Any change to what finishing a step means must be made in both places. The two copies have already started to differ in their comments. The release outcome should be defined once and used by both input modes. Behaviour for either mode must stay exactly as it is today.

Update has two top-level branches, chosen by whether LocalAvatar is at zero scale. The first polls tracked hands through OVRHand pinches. The second polls the two controller objects through the primary hand triggers. Each branch has two parts. One part runs while a hand holds something: it casts the ray and tints the zone. The other part runs when the hand that started the hold has had its build cleared. The second part is the same code in both branches, only indented one level deeper in the controller branch.

That release part holds the real rules of the step. It compares the material's current _TintColor with inColor. On a match it snaps build to positionLock's position and euler angles, and writes txtToChange into the HUDTXT text. It appends nextObj to the cargo's inCargo list and calls RefreshPages, but only when nextObj.btn is not null. It activates nextTuto if one is set, resets the tint to outColor and deactivates thisObject. On a mismatch it calls Undo on the cargo's BuildBehaviour. Either way it finishes by setting build to null.

Because all of that is duplicated, one copy can drift from the other without anyone noticing. A later change might make this step add several items, or skip the HUD text when txtToChange is empty. It is easy to make such a change in the hand-tracking branch and forget the controller one. The copies already differ in their comments: the controller branch points back to the hand-tracking branch instead of explaining itself. That is a sign the second copy is treated as a shadow of the first.

I plan to move the whole release outcome into one private method on the class and call it from both branches. It needs no parameters. Everything it reads or writes is already a field: material, inColor, outColor, build, positionLock, txtToChange, nextObj, cargo, nextTuto and thisObject. The hand that is releasing does not matter to the outcome. The branches have already checked that it is currentHand before getting this far. That check stays in each branch's else-if condition, where it is today.

The hold part is also similar between the branches, but it differs in real ways. The ray origin and direction come from the OVRHand pointer pose in one branch and from the hand's own transform in the other. The trigger test differs too. Folding it would need parameters for the ray, and it carries no step state beyond the tint. The release outcome is where the tutorial's progress is decided, and it is identical in both copies. So that is the part worth unifying now, and I leave the hold code alone.

I do not merge the two branches into one loop over a chosen hand array. The controller branch has to look up hand_left and hand_right lazily before it can poll anything, and its trigger test depends on each hand's name. Forcing both modes through one loop would mix those concerns. The duplication that matters would not shrink any further.

The order of effects must stay the same, and it does. The method resets the tint before deactivating thisObject, as both copies do now. It sets build to null last in both outcomes, so Undo still runs while build still refers to the released object. That keeps whatever Undo probably does with the latest placement unchanged.

Both call sites stay inside the foreach loops. Deactivating thisObject partway through still lets the rest of that frame's loop run, exactly as before. Once build is null, no other hand in the same frame can pass the release condition, because it requires build != null. The hold branch would still run for a hand that is pinching with its own build. That also matches today's behaviour.

Two examples show the behaviour, before and after. First, a hand releases while the tint is still inColor from the last held frame, with txtToChange "Next!" and a nextObj whose btn is set. The HUD reads "Next!", the cargo gains that one entry, nextTuto becomes active, thisObject becomes inactive, the tint returns to outColor and build is null. Second, a hand releases while the tint is outColor. Only Undo is called and build becomes null; the HUD and the step objects are untouched. Both examples give the same results through either input branch, now and afterwards. The only difference is that the code behind them exists once.

The existing tests build a step through a helper that takes the avatar scale, so they probably cover both branches already. They check that the cargo ends up with exactly nextObj as its single entry. A useful test pins down that a successful release gives the same HUD text, cargo contents and step visibility at scale zero and at scale one. It should also check that a miss in each mode calls Undo and leaves thisObject active. Comments inside the moved code go with it. The comment about a miss returning the placement to cargo now sits in the shared method. The controller branch's pointer to the hand-tracking branch stays true, since both now share the same handling.

@@ -50,6 +50,40 @@
         controls = new PinchTrajectory[2];
     }
 
+    /// <summary>
+    /// Ends the hold for both input modes: the tint left from the last held frame decides between
+    /// completing this step and undoing the placement.
+    /// </summary>
+    private void Release()
+    {
+        if (material.GetColor("_TintColor") == inColor)
+        {
+            build.transform.position = positionLock.transform.position;
+            build.transform.eulerAngles = positionLock.transform.eulerAngles;
+
+            GameObject.Find("HUDTXT").GetComponent<UnityEngine.UI.Text>().text = txtToChange;
+            if (nextObj.btn != null)
+            {
+                cargo.GetComponent<BuildBehaviour>().inCargo.Add(nextObj);
+                cargo.GetComponent<BuildBehaviour>().RefreshPages();
+            }
+            if (nextTuto != null)
+            {
+                nextTuto.SetActive(true);
+            }
+            material.SetColor("_TintColor", outColor);
+            thisObject.SetActive(false);
+        }
+        else
+        {
+            // Released away from the target, so the most recent placement goes back to
+            // cargo.
+            cargo.GetComponent<BuildBehaviour>().Undo();
+        }
+
+        build = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -84,32 +118,7 @@
                 {
                     // A release is when the hand's build has been cleared (BuildBehaviour.Build
                     // does this) and this is the hand that began the hold.
-                    if (material.GetColor("_TintColor") == inColor)
-                    {
-                        build.transform.position = positionLock.transform.position;
-                        build.transform.eulerAngles = positionLock.transform.eulerAngles;
-
-                        GameObject.Find("HUDTXT").GetComponent<UnityEngine.UI.Text>().text = txtToChange;
-                        if (nextObj.btn != null)
-                        {
-                            cargo.GetComponent<BuildBehaviour>().inCargo.Add(nextObj);
-                            cargo.GetComponent<BuildBehaviour>().RefreshPages();
-                        }
-                        if (nextTuto != null)
-                        {
-                            nextTuto.SetActive(true);
-                        }
-                        material.SetColor("_TintColor", outColor);
-                        thisObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // Released away from the target, so the most recent placement goes back to
-                        // cargo.
-                        cargo.GetComponent<BuildBehaviour>().Undo();
-                    }
-
-                    build = null;
+                    Release();
                 }
 
             }
@@ -154,30 +163,7 @@
                     else if (build != null && hand.build == null && currentHand == hand)
                     {
                         // Same hit-or-Undo outcome as in the hand-tracking branch.
-                        if (material.GetColor("_TintColor") == inColor)
-                        {
-                            build.transform.position = positionLock.transform.position;
-                            build.transform.eulerAngles = positionLock.transform.eulerAngles;
-
-                            GameObject.Find("HUDTXT").GetComponent<UnityEngine.UI.Text>().text = txtToChange;
-                            if (nextObj.btn != null)
-                            {
-                                cargo.GetComponent<BuildBehaviour>().inCargo.Add(nextObj);
-                                cargo.GetComponent<BuildBehaviour>().RefreshPages();
-                            }
-                            if (nextTuto != null)
-                            {
-                                nextTuto.SetActive(true);
-                            }
-                            material.SetColor("_TintColor", outColor);
-                            thisObject.SetActive(false);
-                        }
-                        else
-                        {
-                            cargo.GetComponent<BuildBehaviour>().Undo();
-                        }
-
-                        build = null;
+                        Release();
                     }
                 }
             }
